Once our own master is seated, everything it reports about the seats it polls is added together. With several seats, one that never answers, or that answers for a while and then stops, disappears into "N of M polls were answered", and nobody can tell which seat it is or when it went quiet. The summary text should name each seat that has left a sustained run of polls unanswered, and say when it last answered or that it never did. Callers should be able to read the figures seat by seat. When every seat is answering, the text stays as it is.

Today the seated master keeps one CommunityMaster per configured seat, and every public figure folds them into one number. PollCount, ReplyCount and PollReplyCount are sums over the list, and Describe prints the answered and total polls from those sums. The division between seats exists in the objects, but it is lost before anything leaves the class.

That matters because a missing seat is the most likely thing someone wants to learn from this text. Take seats 1 and 2 with 100 polls each, where seat 1 answers all of its polls and seat 2 none. The present text says "100 of 200 polls were answered". Two seats that each answer every other poll give exactly the same words. One case is a dead station and the other is a marginal link, and the reader cannot separate them.

Totals also carry no notion of time. If seat 2 answers its first 60 polls and then goes quiet for the next 40, the text reads "160 of 200 polls were answered", and the ratio only drifts slowly as the run goes on. Nothing marks the moment when it stopped, although _elapsedCycles is already there and already dates the seating through SeatedAtMilliseconds.

So two things are needed: the per-seat counters must be reachable, and the time of each seat's latest answer must be recorded. The first is a matter of exposing what the masters hold. The second is new state, and I want it next to the master it describes. I replace the plain list of masters with a list of small private PolledSeat objects, each holding a seat number, its master, and what was known when that seat last answered. Parallel lists or a dictionary keyed by seat would also work, but they have to be kept in step, and a dictionary would collapse a seat number that a caller passes twice.

An answer is detected by watching PollReplyCount move. NoteAnswer compares it with the last value it saw; if it has changed, it stores the current millisecond and the current PollCount. The alternative is to have CommunityMaster date its own answers, but this class owns the clock, and the counters it already reads are enough for the purpose.

The natural place to look is the port's receive sink, since replies reach the masters there. I check each seat right after its master is handed a byte, so the time belongs to the byte that completes the answer. I check again after each master.Advance, in case a master settles an answer only while time moves. If nothing changed, that second check returns at once, so it cannot redate an answer that has already been noted.

For deciding that a seat is silent I prefer a count of consecutive unanswered polls to a span of milliseconds. The polling rate belongs to CommunityMaster, and a fixed time would mean a different number of missed chances whenever that rate differs. The run is PollCount less the PollCount stored at the last answer. For a seat that has never answered the stored value is zero, so the run is simply every poll sent to it.

The threshold is 16 polls. A poll that has just gone out is normally unanswered for a moment, so a threshold of one would make the notice flicker, and a seat would be called dead right after seating. Sixteen leaves room for slow starts and the odd lost reply. At 15 unanswered polls nothing is said; at 16 the seat is named; one answer resets the run and the mention disappears. This does assume that PollCount counts only polls a station is expected to answer, which is probably so given how the text already sets it beside PollReplyCount, but it should be checked in CommunityMaster.

With the new lines, the first example keeps its opening words and gains "; seat 2 has never answered in 100 polls" after the closing parenthesis of the byte and frame counts. In the second, if the last answer came at 75,000 ms, the addition is "; seat 2 last answered at 75,000 ms and has left 40 polls unanswered since". Seat 1 is not mentioned in either, because its run is zero. The thousands separator follows the current culture, as the other figures do, while the seat number stays invariant like the seats list.

Both seated texts spell out the same traffic sentence, split differently across their string pieces. Adding the silent seats to each would mean writing the addition twice as well, so I bring the shared wording together in one private method and let both texts use it. When no seat is silent, the method yields the same words as before, and the punctuation around it stays with each text: the no-declared-master one goes on with ". It polls, frames and addresses", and the other simply ends. The variant where the dumped master spoke after seating still gives no counts, and therefore names no silent seats, because interleaved traffic would make such a claim worthless.

For callers that want numbers rather than prose, SeatReports returns one record per polled seat, in the order the seats were given. It is empty until this master is seated, which matches totals that are zero at that point. It is a snapshot, so a caller holding it does not see it change. The last-answer time is -1 when there has been none, the convention SeatedAtMilliseconds already uses. That distinction has to be tested against zero or above, not strictly above zero, because a master seated at once can hear an answer at 0 ms.

The existing figures must not shift. The three sums read the same counters through the new list, and BadChecksumFrameCount and MisaddressedFrameCount still take the minimum across masters, or 0 when nothing is polled. The silence window test keeps its meaning and only takes its milliseconds from the shared expression that also dates seating and answers. The host puts Describe's text in its link notice while this master is seated, so the added clauses show up there without any change on that side.

Tests should pin the boundary first: 15 unanswered polls leave the text untouched, and 16 name the seat. They should then cover a seat that answers and stops, checking the reported time and run; a seat that falls silent and recovers, checking that the mention goes away; and two seats where only one is silent, checking that the other is not named. A last case compares the full text with every seat answering, for both the declared and the undeclared master, so that moving the shared wording is shown not to alter a character.

@@ -4,7 +4,8 @@
  * anything. Once the silence window has passed with nothing heard and there are seats to poll,
  * Seat creates one CommunityMaster per seat and attaches its own port to the bus. From then on
  * each Advance drives every seat's master, and their counters feed the totals and Describe's
- * summary text.
+ * summary text. The time of each seat's last answer is kept beside its master, so that SeatReports
+ * and Describe can tell a seat that has fallen silent from one that is answering.
  */
 namespace Dalvidex.Core.Devices;
 
@@ -26,6 +27,13 @@
 
     /// <summary>How long the link must stay silent before a master is taken as absent.</summary>
     public const long SilenceWindowMilliseconds = 60_000;
+
+    /// <summary>
+    /// How many polls in a row a seat must leave unanswered before it is called silent. Counted in polls
+    /// rather than time, so it does not depend on how often a seat is polled.
+    /// </summary>
+    public const long SilentSeatPolls = 16;
+
     private readonly LinkBus _bus;
     private readonly LinkPort? _declaredMasterPort;
 
@@ -36,9 +44,13 @@
     /// Every seat's master sends through this one port, and all replies come back through it.
     /// </summary>
     private readonly LinkPort _port = new();
-    private readonly List<CommunityMaster> _masters = [];
+
+    /// <summary>One entry per configured seat, in the order given, once seated; empty before that.</summary>
+    private readonly List<PolledSeat> _polled = [];
 
     private long _elapsedCycles;
+
+    private long ElapsedMilliseconds => _elapsedCycles / CyclesPerMillisecond;
 
     public StandInMaster(
         LinkBus bus,
@@ -84,13 +96,19 @@
     public IReadOnlyList<int> Seats => _seats;
 
     /// <summary>Polls across every seat this master polls.</summary>
-    public long PollCount => _masters.Sum(master => master.PollCount);
+    public long PollCount => _polled.Sum(polled => polled.Master.PollCount);
 
     /// <summary>Replies across every seat this master polls.</summary>
-    public long ReplyCount => _masters.Sum(master => master.ReplyCount);
+    public long ReplyCount => _polled.Sum(polled => polled.Master.ReplyCount);
 
     /// <summary>Polls that were answered, across every seat this master polls.</summary>
-    public long PollReplyCount => _masters.Sum(master => master.PollReplyCount);
+    public long PollReplyCount => _polled.Sum(polled => polled.Master.PollReplyCount);
+
+    /// <summary>
+    /// The same counts seat by seat, in the order the seats were given, as they stand now. Empty until this
+    /// master is seated.
+    /// </summary>
+    public IReadOnlyList<SeatReport> SeatReports => [.. _polled.Select(polled => polled.Report())];
 
     /// <summary>Bytes that went through this master's port.</summary>
     public long StationByteCount => _port.ReceivedCount;
@@ -98,10 +116,10 @@
     /// <summary>
     /// The fewest replies any one seat's master counted with a bad checksum; 0 when nothing is polled.
     /// </summary>
-    public long BadChecksumFrameCount => _masters.Count == 0 ? 0 : _masters.Min(master => master.BadChecksumReplyCount);
+    public long BadChecksumFrameCount => _polled.Count == 0 ? 0 : _polled.Min(polled => polled.Master.BadChecksumReplyCount);
 
     /// <summary>The fewest replies any one seat's master counted as misaddressed; 0 when nothing is polled.</summary>
-    public long MisaddressedFrameCount => _masters.Count == 0 ? 0 : _masters.Min(master => master.MisaddressedReplyCount);
+    public long MisaddressedFrameCount => _polled.Count == 0 ? 0 : _polled.Min(polled => polled.Master.MisaddressedReplyCount);
 
     /// <summary>
     /// Time only moves forward. Seating and polling both depend on the accumulated cycle count, so
@@ -127,7 +145,7 @@
             // The declared master spoke, or the bus has not been watched long enough for "silent" to mean
             // anything, or there is no station here to talk to.
             if (DeclaredMasterHasSpoken
-                || _elapsedCycles / CyclesPerMillisecond < SilenceWindowMilliseconds
+                || ElapsedMilliseconds < SilenceWindowMilliseconds
                 || _seats.Count == 0)
                 return;
             Seat();
@@ -135,14 +153,19 @@
 
         // Masters exist only after seating. On the call that seats, they receive the full cycle
         // count of that call.
-        foreach (CommunityMaster master in _masters)
-            master.Advance(cycles);
+        foreach (PolledSeat polled in _polled)
+        {
+            polled.Master.Advance(cycles);
+            // Replies are noted as their bytes arrive; this catches an answer that a master settles
+            // only while advancing.
+            polled.NoteAnswer(ElapsedMilliseconds);
+        }
     }
 
     /// <summary>
     /// Picks one of three texts: not seated, seated with no declared master, or seated after the
-    /// declared master stayed silent. The last of these drops the counts if the dumped master spoke
-    /// later.
+    /// declared master stayed silent. Both seated texts name the seats that have fallen silent. The
+    /// last of them drops the counts and the silent seats if the dumped master spoke later.
     /// </summary>
     public string Describe()
     {
@@ -156,9 +179,7 @@
 
         if (!DeclaresAMaster)
             return "THIS CABINET'S MASTER WAS NEVER DUMPED, so DALVIDEX's own master drives the bank " +
-                   $"and polls seats {seats}; {PollReplyCount:N0} of {PollCount:N0} polls were " +
-                   $"answered, and the stations put {StationByteCount:N0} byte(s) on the wire " +
-                   $"({BadChecksumFrameCount:N0} frame(s) failed their checksum, {MisaddressedFrameCount:N0} were addressed to nobody we poll). " +
+                   $"and polls seats {seats}; {DescribeTraffic()}. " +
                    "It polls, frames and addresses, and runs no community game of its own";
 
         return "THE DUMPED MASTER IS NOT DRIVING THIS CABINET. " +
@@ -166,9 +187,26 @@
                $"was seated at {SeatedAtMilliseconds:N0} ms and polls seats {seats}" +
                (DeclaredMasterSpokeAfterSeating
                    ? ". The dumped master then spoke, so this run is not evidence about the machine"
-                   : $"; {PollReplyCount:N0} of {PollCount:N0} polls were answered, and the stations " +
-                     $"put {StationByteCount:N0} byte(s) on the wire " +
-                     $"({BadChecksumFrameCount:N0} frame(s) failed their checksum, {MisaddressedFrameCount:N0} were addressed to nobody we poll)");
+                   : $"; {DescribeTraffic()}");
+    }
+
+    /// <summary>
+    /// The totals, followed by a clause for each silent seat. It ends without a full stop, so each text
+    /// can go on from it in its own way.
+    /// </summary>
+    private string DescribeTraffic() =>
+        $"{PollReplyCount:N0} of {PollCount:N0} polls were answered, and the stations " +
+        $"put {StationByteCount:N0} byte(s) on the wire " +
+        $"({BadChecksumFrameCount:N0} frame(s) failed their checksum, {MisaddressedFrameCount:N0} were addressed to nobody we poll)" +
+        string.Concat(SeatReports.Where(report => report.IsSilent).Select(DescribeSilentSeat));
+
+    private static string DescribeSilentSeat(SeatReport report)
+    {
+        string seat = report.Seat.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return report.HasAnswered
+            ? $"; seat {seat} last answered at {report.LastAnswerAtMilliseconds:N0} ms " +
+              $"and has left {report.UnansweredPolls:N0} polls unanswered since"
+            : $"; seat {seat} has never answered in {report.UnansweredPolls:N0} polls";
     }
 
     /// <summary>
@@ -178,21 +216,75 @@
     private void Seat()
     {
         Seated = true;
-        SeatedAtMilliseconds = _elapsedCycles / CyclesPerMillisecond;
+        SeatedAtMilliseconds = ElapsedMilliseconds;
 
         foreach (int seat in _seats)
-            _masters.Add(new CommunityMaster(value => _port.ReceiveByte(value, _elapsedCycles, 0), seat, _replyLengths));
+        {
+            var master = new CommunityMaster(value => _port.ReceiveByte(value, _elapsedCycles, 0), seat, _replyLengths);
+            _polled.Add(new PolledSeat(seat, master));
+        }
 
         // One reply line, however many seats are polled: every master sees each byte.
         _port.ReceiveSink = value =>
         {
             // Each master decides for itself which replies belong to its seat, so a reply
             // addressed elsewhere is still offered to all of them.
-            foreach (CommunityMaster master in _masters)
-                master.ReceiveFromTerminal(value);
+            foreach (PolledSeat polled in _polled)
+            {
+                polled.Master.ReceiveFromTerminal(value);
+                polled.NoteAnswer(ElapsedMilliseconds);
+            }
         };
         // The sink is set before attaching, so bytes delivered through the bus have somewhere to
         // go.
         _bus.Attach(_port);
     }
+
+    /// <summary>
+    /// What one polled seat has done since seating. <paramref name="UnansweredPolls"/> counts the polls sent
+    /// since its last answer, and <paramref name="LastAnswerAtMilliseconds"/> is -1 if it never answered.
+    /// </summary>
+    public readonly record struct SeatReport(
+        int Seat,
+        long PollCount,
+        long ReplyCount,
+        long PollReplyCount,
+        long UnansweredPolls,
+        long LastAnswerAtMilliseconds)
+    {
+        /// <summary>Whether the seat has answered any poll. An answer at 0 ms counts.</summary>
+        public bool HasAnswered => LastAnswerAtMilliseconds >= 0;
+
+        /// <summary>Whether the seat has left <see cref="SilentSeatPolls"/> or more polls in a row unanswered.</summary>
+        public bool IsSilent => UnansweredPolls >= SilentSeatPolls;
+    }
+
+    /// <summary>
+    /// One seat's master, with the time and the poll count at which that seat last answered.
+    /// </summary>
+    private sealed class PolledSeat(int seat, CommunityMaster master)
+    {
+        private long _answersNoted;
+        private long _pollsAtLastAnswer;
+        private long _lastAnswerAtMilliseconds = -1;
+
+        public CommunityMaster Master => master;
+
+        /// <summary>Dates an answer to now if the master has counted one since the last call.</summary>
+        public void NoteAnswer(long nowMilliseconds)
+        {
+            if (master.PollReplyCount == _answersNoted) return;
+            _answersNoted = master.PollReplyCount;
+            _pollsAtLastAnswer = master.PollCount;
+            _lastAnswerAtMilliseconds = nowMilliseconds;
+        }
+
+        public SeatReport Report() => new(
+            seat,
+            master.PollCount,
+            master.ReplyCount,
+            master.PollReplyCount,
+            master.PollCount - _pollsAtLastAnswer,
+            _lastAnswerAtMilliseconds);
+    }
 }
